The operation list loses track of which operation is applied. After clicking an entry and moving away with the arrow keys, clicking that first entry again does nothing, and clicking any other entry switches from the wrong starting point. The same mix-up occurs when the view is given another view model: the operation remembered for one is used for the other. Home, End, Page Up and Page Down move the selection without applying it at all. Clicks should always start from the operation really applied in the shown view model, and those four keys should behave like the arrows.

The mouse handler relies on one remembered value, PreviouseValue. It returns early when context.Current equals it, and otherwise passes it to SwitchOperation as the operation to switch away from, then stores the new Current. Both uses are only right if PreviouseValue really is the operation applied at that moment. The mouse handler keeps that promise for clicks, but it is not the only way to move through the list.

The key handler is the first hole. On Key.Up and Key.Down it calls JumpToSelected with context.Current, because arrow keys move the selection without a mouse-up, and then it stops. PreviouseValue is not written there. So after any arrow key the displayed state is at one entry and the remembered value is still at the last clicked one.

Take a list with entries A, B and C. I click A, so PreviouseValue is A. I press Down, and JumpToSelected(B) runs while PreviouseValue stays A. Now I click A again: context.Current is A, the comparison says it is a repeat, and the handler returns. The view stays at B with A selected. With the jump recorded, the remembered operation is B, the comparison fails, and SwitchOperation(A, B) runs.

The quieter variant is worse, because something does happen. I click A, press Down twice to reach C, then click B. Today the call is SwitchOperation(B, A), although the state to leave is C. How much damage that does depends on how SwitchOperation uses its second argument, but it is probably what decides which operations are undone or redone, so a wrong value can step in the wrong direction. With the jumps recorded the call is SwitchOperation(B, C).

The second hole is the lifetime of the value. PreviouseValue belongs to the view, while both handlers fetch the view model afresh from DataContext each time. If the view is handed a different view model, which a data template that reuses its view would probably do, the remembered operation comes from another undo history. Clicking X under the first view model and then Y under the second gives SwitchOperation(Y, X) today, with X unknown to the second one.

The simple answer would be to clear PreviouseValue whenever the view model changes, but that loses something that works now. If I click X, look at another view model without clicking, and come back, a click on X is rightly ignored at present. After a reset the same click would run SwitchOperation(X, null). So I want one remembered operation per view model. In the earlier example Y then gets SwitchOperation(Y, null), which is what the first click in a fresh view already passes, and a return to the first view model still finds X.

For the storage I choose ConditionalWeakTable from System.Runtime.CompilerServices. A plain dictionary keyed by MsiViewModel would hold every view model for as long as the view lives, together with whatever it has loaded. The weak table compares keys by reference, lets an entry go with its key, and copes with a value that refers back to that key, which an OperationInfo may well do. GetOrCreateValue gives me a small mutable holder whose operation starts as null, so neither handler needs a special case for the first visit. Storing the value on the view model itself would also work, but it would spread a purely view-side concern into another class.

While I am in the key handler, the set of keys is too narrow for the reason its own comment gives. Home, End, Page Up and Page Down also move the selection in a list view without a mouse-up, yet only Up and Down lead to a jump. After End the last entry is selected but not applied, and the list and the displayed state disagree until the next click. I treat all six keys alike and put the test in a small static method so the handler stays readable. Other keys are still ignored.

The order inside the key branch matters. I jump first and record context.Current afterwards, the same order the mouse handler uses around SwitchOperation, so if the jump throws, the old value is kept. I do not add a repeat check there: pressing Up on the first entry calls JumpToSelected again today, and it should go on doing so. PreviousepointValue is reset after a jump as well, to match what happens after a click.

One assumption still has to be checked: that JumpToSelected leaves the selected operation applied in the same sense as SwitchOperation does. The comment beside the call says it keeps the displayed state in sync, and I read it that way. If it only moved the display, recording the jump would make the next click on that entry a no-op, so this is the first thing to confirm in the view model.

I also leave one neighbouring case alone. The view model may move Current on its own, for example when a new operation is added, and the view would probably not record that. Listening for changes of Current is no cure, because a selection made by the user most likely raises the same notification before the handler has had the chance to compare. That would turn genuine clicks into repeats, so it needs a separate answer on the view model side.

A test should pin down the arguments rather than the pixels. With a view model that records its calls: click A, Down to B, click A must end in SwitchOperation(A, B); click A, Down twice, click B must end in SwitchOperation(B, C); and a second click on the same entry must make no call. Two view models shown in turn should each keep their own operation, including after a return to the first. Releasing Home, End, Page Up or Page Down should cause exactly one JumpToSelected with the current operation, and a letter key none.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +17,12 @@
     public partial class MsiView
     {
         /// <summary>
-        /// This is the operation that was last switched to, compared on the next click so that
-        /// clicking the same entry again does nothing.
+        /// This holds, for each view model that the view has shown, the operation last switched or
+        /// jumped to. It is compared on the next click so that clicking the same entry again does
+        /// nothing. An entry lives only as long as its view model.
         /// </summary>
-        private OperationInfo PreviouseValue { get; set; }
+        private readonly ConditionalWeakTable<MsiViewModel, AppliedOperation> appliedOperations =
+            new ConditionalWeakTable<MsiViewModel, AppliedOperation>();
 
         private OperationInfo PreviousepointValue { get; set; }
 
@@ -59,15 +62,18 @@
             var context = DataContext as MsiViewModel;
             if (context != null)
             {
-                if (context.Current == PreviouseValue)
+                // The comparison and the switch both use what was applied for this view model, not
+                // for another one that the view showed earlier.
+                var applied = this.appliedOperations.GetOrCreateValue(context);
+                if (context.Current == applied.Operation)
                 {
                     return;
                 }
 
-                // Switches from the previously applied operation to the newly selected one. The
-                // matching point value is then reset.
-                context.SwitchOperation(context.Current, PreviouseValue);
-                PreviouseValue = context.Current;
+                // Switches from the previously applied operation, whether it was clicked or reached
+                // by key, to the newly selected one. The matching point value is then reset.
+                context.SwitchOperation(context.Current, applied.Operation);
+                applied.Operation = context.Current;
                 PreviousepointValue = null;
             }
         }
@@ -77,11 +83,16 @@
             var context = DataContext as MsiViewModel;
             if (context != null)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
+                if (IsSelectionKey(e.Key))
                 {
-                    // Arrow keys move the selection without a mouse-up, so the view jumps here to
+                    // These keys move the selection without a mouse-up, so the view jumps here to
                     // keep the displayed state in sync.
                     context.JumpToSelected(context.Current);
+
+                    // The jump counts as a switch: a later click starts from this entry, and a
+                    // click on the entry that was left is not taken for a repeat.
+                    this.appliedOperations.GetOrCreateValue(context).Operation = context.Current;
+                    PreviousepointValue = null;
                 }
             }
         }
@@ -113,6 +124,27 @@
                 grid.RowDefinitions[2].Height = GridLength.Auto;
                 grid.RowDefinitions[2].MaxHeight = 30;
                 previousHeight = grid.RowDefinitions[2].ActualHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key moves the selection in the operation list.
+        /// </summary>
+        /// <param name="key">The key that was released.</param>
+        /// <returns>True for the arrow, page, Home and End keys, otherwise false.</returns>
+        private static bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -151,5 +183,16 @@
              * Expander Content is changed, but DataGrid is in its previous position */
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Holds the operation that is currently applied for one view model.
+        /// </summary>
+        private sealed class AppliedOperation
+        {
+            /// <summary>
+            /// Gets or sets the applied operation. It is null until the first click or key jump.
+            /// </summary>
+            public OperationInfo Operation { get; set; }
+        }
     }
 }
